The scene set-up for the Hermes battle, the tutorial panel and the stadium backdrop is hard to read and easy to get wrong. The stadium is one long method that mixes scroll layers, props, sky phases and the switcher hook-up. Props spell their own name again in every part, buttons repeat their sizes and offsets by hand, and the same straight curve is written out again and again. Please restructure it so each piece reads on its own and each name or measure is stated once. The resulting objects, names, order and values must stay exactly as they are.

The trouble here is the shape of the code, not what it produces. Stadium creates the backdrop object, lays the road and the layers, hangs about a dozen props, adds the manager with its sky distances and finally reaches into the BackgroundController to take the first slot. Each of those is a separate concern, yet they all share one set of local variables, and the comment above the method has to explain all of them at once.

The props show the awkwardness best. Zeus is one object and one very long line, in which the fields casual, angry, lightning, aphine and battleLightning are each paired with a child called ZeusCasual, ZeusAngry and so on, every one under zeus.transform. Haron, Terminator, VolcanoBig, LeftMountain and RightMountain follow exactly the same pattern. The child's name is always the script's name followed by the field's name with its first letter raised, so everything beyond the field name is repetition that can drift.

I therefore want a helper that takes the script type and the field names and derives the rest. StadiumProp creates an object named after the type, makes the script, gives each named field its own blank child, and only then adds the script to the object. That last point matters: the present lines build the children and fill the fields before StandIn.Add runs, and adding a component probably wakes it. A script that looks at its parts on waking has to find them there.

Taking battleLightning as an example, the present line passes the literal ZeusBattleLightning. Under the new lines the type name gives Zeus, the first letter b becomes B, the remainder attleLightning is appended, and the result is the same ZeusBattleLightning under the same parent. For headHand on RightMountain the outcome is RightMountainHeadHand, again identical. I raise the letter with the invariant form so the machine's culture cannot alter a name.

Two props do not fit and I leave them spelled out. Sky has a child that carries an exSprite and is not assigned to any field, and SmallVolcanoManager takes an array of three numbered objects. Stretching the helper to cover arrays or child components would add options used once each, which is worse than two plain statements. Meteorits, Ikar and Sun are already single short calls apart from the meteor prefab, so they stay as well.

For the division of Stadium, I make StadiumLayers return the StadionBackground and StadiumProps hang the props, with Stadium calling them in that order. The background component is not added to the backdrop inside StadiumLayers, because today it is added after MaterialColorController and StateCheckOpertator, once all the props exist. Returning it lets Stadium keep that sequence. Adding it earlier would be tidier to read but could change what it finds when it starts.

The last step, replacing the first entry of backgroundArray and handing the controller its runner material and blank runner and zombie, becomes StadiumFirst. It takes a BgBase, since that is the element type of the array it writes to and nothing in it needs to know about StadionManager. The comment about what the first slot means for holes moves there, while the sky distances stay described above Stadium, next to the values themselves.

The tutorial buttons repeat themselves differently. Every one has an offset that is minus half its width or height, so a change of size means touching two numbers that must agree. StoryButton takes the half extents and works out both. ButtonMid with 1.7 and 1 gives an offset_x of -1.7 times UISize and a width of 3.4 times UISize, matching the literals there now; the side buttons with 0.4 give -0.4 and 0.8. Doubling a float is exact, so no rounding creeps in.

One small difference is in how ButtonMid gets its place. The present line never sets its localPosition, while the helper sets every button's, which for ButtonMid is zero. A fresh child object probably sits at zero already, so the outcome is the same, but that is worth confirming against the object builder. Left and right keep their -1.2 and 1.2 times UISize.

In the battle, the straight curve from zero to one is written four times: for the camera's interpolation and for the bonus text's crvShowUp, crvHide and crvCycle. StoryRamp gives that curve a name. I make it return a new AnimationCurve on each call and do not keep a single static one, because the present code gives each field its own curve, and a shared one would let a script that edits its keys disturb the other three.

The remaining repetition is building an object with one component and asking for that component straight back, with the type written twice. StoryPart does this for the coin effect, the life bar, the battle camera, the path guides and the stadium's trees and sky. It still goes through GetComponent and does not return the argument, so whatever the object builder does with the instance is respected as before. BattleControl carries a second component, Cmp_RunMetersCounter, so I leave it as it stands.

I considered a table of props, with type names and field names in arrays read by reflection. It would be shorter still, but a misspelled script would only show up at run time. Type parameters keep the scripts checked by the compiler, and the field names are strings already because Fields takes them that way. The type parameters of the two helpers that create scripts are held to MonoBehaviour with a parameterless constructor, which these scripts already use when they are created with new.

The entry points stay put. Scenes.cs calls StoryPrefabs and StoryObjects, and ScenesRun.cs calls HermesBattlePrefabs; none of them changes its signature, and every new method is private to the class. Scenes is partial, so the new names still have to be checked against its other files; the Story and Stadium prefixes make a clash unlikely.

A test should pin the result and not the helpers. It would walk the children of BackgroundSTADION and compare names and order with the current list, then check that each prop's fields point at the child of the matching name. It should also read the three buttons' offsets, sizes and positions, check that the bonus's three curves are separate objects running from zero to one, and confirm that the first entry of backgroundArray is the stadium's manager.

@@ -26,6 +26,25 @@
 		return new ModelSheme.EventTime { animName = anim, eventName = name, time = time };
 	}
 
+	// A new object with the one component given, which is handed back.
+	static T StoryPart<T>(string name, Transform parent, T part) where T : Component
+	{
+		return Obj(name, parent, part).GetComponent<T>();
+	}
+
+	// A curve from 0 to 1 over one second (a new one each time, so that no two fields share it).
+	static AnimationCurve StoryRamp()
+	{
+		return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
+	}
+
+	// A button of the tutorial panel, named for its script, x to the side of the middle; its tap area reaches the given halves around it.
+	static void StoryButton<T>(Transform panel, float x, float halfWidth, float halfHeight) where T : MonoBehaviour, new()
+	{
+		GameObject go = Obj(typeof(T).Name, panel, Fields(new T(), "offset_x", -halfWidth * UISize, "offset_y", -halfHeight * UISize, "width", 2f * halfWidth * UISize, "height", 2f * halfHeight * UISize));
+		go.transform.localPosition = new Vector3(x * UISize, 0f, 0f);
+	}
+
 	// The Hermes battle: "_minigame/BattleGermes" (the fight, its camera, Hermes and the life bar; the final blows take 3 s, longer than the
 	// 1.5 s after which the battle lets the track go on) and the devil sheep it throws.
 	public static void HermesBattlePrefabs()
@@ -36,15 +55,15 @@
 			ModelSheme model = new ModelSheme { clips = new[] { new AnimationClip { name = "winSequence1", length = 3.5f }, new AnimationClip { name = "loseSequence1", length = 3.5f } }, eventTimes = new[] { StoryEvent("winSequence1", "sequenceHit", 0.3f), StoryEvent("winSequence1", "finalHit", 3f), StoryEvent("loseSequence1", "sequenceKick", 0.3f), StoryEvent("loseSequence1", "finalHit", 3f) } };
 			GameObject visual = Obj("BattleHermes", go.transform, model);
 			visual.transform.localPosition = new Vector3(4f, 1f, 0f);
-			Cmp_BattleGermesVisual hermes = StandIn.Add(visual, Fields(new Cmp_BattleGermesVisual(), "model", model, "coinsEffect", Obj("fxCoins", visual.transform, new ParticleSystem()).GetComponent<ParticleSystem>()));
-			Cmp_BattleLifeBar lifeBar = Obj("LifeBar", go.transform, new Cmp_BattleLifeBar()).GetComponent<Cmp_BattleLifeBar>();
+			Cmp_BattleGermesVisual hermes = StandIn.Add(visual, Fields(new Cmp_BattleGermesVisual(), "model", model, "coinsEffect", StoryPart("fxCoins", visual.transform, new ParticleSystem())));
+			Cmp_BattleLifeBar lifeBar = StoryPart("LifeBar", go.transform, new Cmp_BattleLifeBar());
 			Cmp_BattleControl control = Obj("BattleControl", go.transform, Fields(new Cmp_BattleControl(), "maxFlyHeight", 15f, "flySpeedMin", 2f, "flySpeedMax", 6f), new Cmp_RunMetersCounter()).GetComponent<Cmp_BattleControl>();
-			Cmp_BattleCameraSticker sticker = Obj("BattleCamera", go.transform, new Cmp_BattleCameraSticker { offset = new Vector3(3f, 2f, 0f), interpolation = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)) }).GetComponent<Cmp_BattleCameraSticker>();
+			Cmp_BattleCameraSticker sticker = StoryPart("BattleCamera", go.transform, new Cmp_BattleCameraSticker { offset = new Vector3(3f, 2f, 0f), interpolation = StoryRamp() });
 			System.Type game = typeof(Cmp_BattleGermesGame);
 			object[] sheeps = new object[3];
 			Vector2[] starts = { new Vector2(0.8f, 0.8f), new Vector2(0.65f, 0.5f), new Vector2(0.8f, 0.2f) };
 			for (int i = 0; i < sheeps.Length; i++)
-				sheeps[i] = StoryNested(game, "SheepParameters", "pathGuides", new[] { Obj("PathGuide" + i, go.transform, new PathGuideBase()).GetComponent<PathGuideBase>() }, "startPosition", starts[i]);
+				sheeps[i] = StoryNested(game, "SheepParameters", "pathGuides", new[] { StoryPart("PathGuide" + i, go.transform, new PathGuideBase()) }, "startPosition", starts[i]);
 			object level = StoryNested(game, "BattleLevel", "sheeps", StoryArray(game, "SheepParameters", sheeps));
 			// The hero's head rotator, where the sheepocabras he brings in sit.
 			ModelSheme head = new ModelSheme();
@@ -53,8 +72,8 @@
 				"battleLevels", StoryArray(game, "BattleLevel", level), "startGameDelay", 2f, "regionMaxChangeInterval", 0.5f, "firstTapInterval", 3f, "maxTapInterval", 2f,
 				"minTapInterval", 1f, "tapDivider", 1f, "globalMinTapInterval", 0.5f, "maxCointPerTap", 10, "cointFactor", 2, "finalHitSeqWin", 1, "finalHitSeqLose", 1, "TapDelay", 0.3f));
 			// The reward for a won battle (a magnet or shield, a power-up the run's scene gives it, or the cloak back) on its text.
-			StandIn.Add(go, Fields(new Cmp_BattleBonus(), "chanceBonus", 2f, "chancePowerUp", 1f, "chanceHelmet", 1f, "chanceCloak", 1f, "crvShowUp", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)),
-				"crvHide", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)), "crvCycle", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f))));
+			StandIn.Add(go, Fields(new Cmp_BattleBonus(), "chanceBonus", 2f, "chancePowerUp", 1f, "chanceHelmet", 1f, "chanceCloak", 1f,
+				"crvShowUp", StoryRamp(), "crvHide", StoryRamp(), "crvCycle", StoryRamp()));
 			return go;
 		}));
 		Resources.Register("_minigame/DevilSheep", StandIn.Asset(() =>
@@ -103,10 +122,10 @@
 		GameObject panel = Obj("tutorial", ui);
 		Obj("tutorialText", panel.transform, new exSpriteFont());
 		Obj("tutorialText1", panel.transform, new exSpriteFont());
-		Obj("ButtonMid", panel.transform, Fields(new ButtonMid(), "offset_x", -1.7f * UISize, "offset_y", -UISize, "width", 3.4f * UISize, "height", 2f * UISize));
+		StoryButton<ButtonMid>(panel.transform, 0f, 1.7f, 1f);
 		// Level 4's shop lesson: the heart on the left that takes the free extra life, the flying bull on the right.
-		Obj("ButtonLeft", panel.transform, Fields(new ButtonLeft(), "offset_x", -0.4f * UISize, "offset_y", -0.4f * UISize, "width", 0.8f * UISize, "height", 0.8f * UISize)).transform.localPosition = new Vector3(-1.2f * UISize, 0f, 0f);
-		Obj("ButtonRight", panel.transform, Fields(new ButtonRight(), "offset_x", -0.4f * UISize, "offset_y", -0.4f * UISize, "width", 0.8f * UISize, "height", 0.8f * UISize)).transform.localPosition = new Vector3(1.2f * UISize, 0f, 0f);
+		StoryButton<ButtonLeft>(panel.transform, -1.2f, 0.4f, 0.4f);
+		StoryButton<ButtonRight>(panel.transform, 1.2f, 0.4f, 0.4f);
 		panel.transform.localPosition = new Vector3(0f, 100f, 1f);
 		foreach (string picture in new[] { "JumpOverObstacle", "JumpOver", "GlidingMan", "ComboMan", "BeatHermes", "RideSheep" })
 			Obj(picture, ui, new exSprite()).transform.localPosition = new Vector3(0f, 100f, 1f);
@@ -123,13 +142,10 @@
 		return go;
 	}
 
-	// The run's first backdrop, the stadium: its scroll layers, the buildings behind it and its props (each a blank object to show or hide),
-	// put first in the background switcher (in place of the blank one); a hole drops from it into hell, and from the frozen world back to
-	// it. Sky phases: first evening after 300 m (later ones 300 m apart), night 15 m on, sunrise 300 m after that, one-second fades.
-	static void Stadium()
-	{
-		GameObject go = Obj("BackgroundSTADION", null);
-		Transform t = go.transform;
+	// The stadium's scroll layers and the buildings behind it, under t; the background that holds them is handed back, not yet added to
+	// any object.
+	static StadionBackground StadiumLayers(Transform t)
+	{
 		GameObject road = Obj("StadionForwardRoad", t);
 		for (int i = 0; i < 3; i++)
 			StadiumSprite("Sand" + i, road.transform, 20f * i).tag = "StadionSand";
@@ -141,34 +157,68 @@
 		GameObject[] arches = { Obj("Arch", seating.transform) };
 		GameObject buildings = Obj("BuildingManagers", t);
 		Obj("BuildingScene", buildings.transform, Fields(new BuildingScene(), "leftBorder", -5f, "rightBorder", 5f));
-		StadionBackground background = new StadionBackground { forwardRoad = forward, backRoad = StandIn.Add(back, new StadionBackRoad()), seatingPlace = StandIn.Add(seating, Fields(new StadionSeatingPlace(), "columns", columns, "arches", arches)),
-			trees = Obj("StadionTrees", t, new StadionTrees()).GetComponent<StadionTrees>(), sky = Obj("StadionSky", t, new StadionSky()).GetComponent<StadionSky>(), buildingManager = StandIn.Add(buildings, new BuildingManagers()) };
+		return new StadionBackground
+		{
+			forwardRoad = forward,
+			backRoad = StandIn.Add(back, new StadionBackRoad()),
+			seatingPlace = StandIn.Add(seating, Fields(new StadionSeatingPlace(), "columns", columns, "arches", arches)),
+			trees = StoryPart("StadionTrees", t, new StadionTrees()),
+			sky = StoryPart("StadionSky", t, new StadionSky()),
+			buildingManager = StandIn.Add(buildings, new BuildingManagers())
+		};
+	}
+
+	// A prop of the stadium, named for its script; each part is a field of the script and gets a blank object under the prop, named for
+	// both (Zeus's "casual" is "ZeusCasual"). The script is added last, when its parts are there.
+	static void StadiumProp<T>(Transform parent, params string[] parts) where T : MonoBehaviour, new()
+	{
+		string name = typeof(T).Name;
+		GameObject go = Obj(name, parent);
+		T prop = new T();
+		foreach (string part in parts)
+			Fields(prop, part, Obj(name + char.ToUpperInvariant(part[0]) + part.Substring(1), go.transform));
+		StandIn.Add(go, prop);
+	}
+
+	// The stadium's props under t, their parts blank objects to show or hide.
+	static void StadiumProps(Transform t)
+	{
 		GameObject sky = Obj("Sky", t);
 		Obj("SkySprite", sky.transform, new exSprite());
 		StandIn.Add(sky, new Sky());
-		GameObject zeus = Obj("Zeus", t);
-		StandIn.Add(zeus, Fields(new Zeus(), "casual", Obj("ZeusCasual", zeus.transform), "angry", Obj("ZeusAngry", zeus.transform), "lightning", Obj("ZeusLightning", zeus.transform), "aphine", Obj("ZeusAphine", zeus.transform), "battleLightning", Obj("ZeusBattleLightning", zeus.transform)));
-		GameObject haron = Obj("Haron", t);
-		StandIn.Add(haron, Fields(new Haron(), "body", Obj("HaronBody", haron.transform), "zombies", Obj("HaronZombies", haron.transform)));
-		GameObject terminator = Obj("Terminator", t);
-		StandIn.Add(terminator, Fields(new Terminator(), "body", Obj("TerminatorBody", terminator.transform), "laser", Obj("TerminatorLaser", terminator.transform)));
-		GameObject volcano = Obj("VolcanoBig", t);
-		StandIn.Add(volcano, Fields(new VolcanoBig(), "body", Obj("VolcanoBigBody", volcano.transform)));
+		StadiumProp<Zeus>(t, "casual", "angry", "lightning", "aphine", "battleLightning");
+		StadiumProp<Haron>(t, "body", "zombies");
+		StadiumProp<Terminator>(t, "body", "laser");
+		StadiumProp<VolcanoBig>(t, "body");
 		GameObject volcanoes = Obj("SmallVolcanoManager", t);
 		StandIn.Add(volcanoes, Fields(new SmallVolcanoManager(), "volcanoes", new[] { Obj("SmallVolcano0", volcanoes.transform), Obj("SmallVolcano1", volcanoes.transform), Obj("SmallVolcano2", volcanoes.transform) }));
-		GameObject left = Obj("LeftMountain", t);
-		StandIn.Add(left, Fields(new LeftMountain(), "body", Obj("LeftMountainBody", left.transform), "eruption", Obj("LeftMountainEruption", left.transform), "fire", Obj("LeftMountainFire", left.transform)));
-		GameObject right = Obj("RightMountain", t);
-		StandIn.Add(right, Fields(new RightMountain(), "body", Obj("RightMountainBody", right.transform), "headHand", Obj("RightMountainHeadHand", right.transform)));
+		StadiumProp<LeftMountain>(t, "body", "eruption", "fire");
+		StadiumProp<RightMountain>(t, "body", "headHand");
 		GameObject meteor = StandIn.Asset(() => Obj("Meteor", null, new exSprite()));
 		Obj("Meteorits", t, Fields(new Meteorits(), "meteorPrefab", meteor));
 		Obj("Ikar", t, new Ikar());
 		Obj("Sun", t, new SunLogic());
+	}
+
+	// The run's first backdrop, the stadium: its layers, its props and its manager. Sky phases: first evening after 300 m (later ones
+	// 300 m apart), night 15 m on, sunrise 300 m after that, one-second fades.
+	static void Stadium()
+	{
+		GameObject go = Obj("BackgroundSTADION", null);
+		StadionBackground background = StadiumLayers(go.transform);
+		StadiumProps(go.transform);
 		StadionManager stadium = new StadionManager { bgType = BackgroundType.STADION };
 		StandIn.Add(go, Fields(new MaterialColorController(), "matArray", new[] { new Material(Shader.Find("Custom/Atlas/Flat")) { name = "StadionAtlas" } }));
 		StandIn.Add(go, new StateCheckOpertator());
 		StandIn.Add(go, background);
 		StandIn.Add(go, Fields(stadium, "nychEveningFirst", 300, "nychEveningRandom", new[] { 300 }, "nychEveningMin", 300, "nychNigth", 15, "nychSunrise", 300, "nychDay", 200, "changeTimeNych", new[] { 1f, 1f, 1f, 1f }));
+		StadiumFirst(stadium);
+	}
+
+	// Puts the stadium first in the background switcher (in place of the blank one); a hole drops from it into hell, and from the frozen
+	// world back to it. The switcher also gets its runner's material and blank runner and zombie.
+	static void StadiumFirst(BgBase stadium)
+	{
 		BackgroundController controller = Object.FindObjectOfType<BackgroundController>();
 		BgBase[] backgrounds = (BgBase[])typeof(BackgroundController).GetField("backgroundArray", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(controller);
 		backgrounds[0] = stadium;
